Sales and purchase lines cannot be loaded for all items. A missing item list makes Load throw, although a missing location list already means every location. An empty item list is no substitute: combined with the option for lines without items, it returns only those lines.

A null item list should mean every item, with that option still deciding whether lines without an item come along. The conditions should also stop being assembled inline in one long method, so that each rule can be read separately. Calls that work today must produce exactly the same query text.

Load narrows the rows by customer or vendor, item, location, the user's own filter and date, in that order. Each condition is built inline and, except for the user's own filter, glued on with the AND text fetched from the resources. The item condition is the only one with real branching, and it sits in the middle of the method with two flags of state: whether the id list has entries, and whether lines without an item are wanted.

The gap comes from the very first test in that part. It reads inventoryIds.Count without asking whether the list is there, so a null list ends in a NullReferenceException. A few lines further down, locationIds is compared with null and a comment says that null means all locations. Two neighbouring parameters of the same kind therefore follow different conventions, and a caller who learns one is caught by the other.

Passing an empty list does not fill the gap. With an empty list and includeNonInvt false, whereSQL1 stays empty and no item condition is added, so all lines come back, including those without an item, even though the flag asks for them to be left out. With an empty list and includeNonInvt true, the only condition is the one for ids of zero or less, so all real items disappear. Neither combination says "every item, and honour the flag". Today the only way to say it is to hand over every item id.

I could change what the empty list means, but that would silently alter results for calls that work now. Null is the safer carrier: it always throws at this point today, so no working call depends on it, and it matches the location parameter. The empty list keeps its two present meanings, and I spell them out in the parameter documentation because they are not what a reader would guess.

For a null list the flag gives two cases. If lines without an item are wanted, nothing has to be excluded and the right condition is none at all. If they are not wanted, the condition is "(tITRLine.lInventId > 0)", the exact complement of the "(tITRLine.lInventId <= 0)" test already used to recognise lines without an item. I keep the parentheses so that it looks like its counterpart and stays one AND term.

Take a null list with includeNonInvt false. Under the present lines the call fails on inventoryIds.Count before any item condition exists. Under the new lines the AND text and "(tITRLine.lInventId > 0)" are added. With null and includeNonInvt true, the present lines fail the same way, while the new ones add nothing and go on to the locations.

Now an existing case, an empty list with includeNonInvt true. The present lines set whereSQL1 to "(tITRLine.lInventId <= 0)" and wrap it, giving "((tITRLine.lInventId <= 0))". The new code joins an opening parenthesis, an empty id clause and "(tITRLine.lInventId <= 0))", which is the same string with the same doubled parentheses. With ids 7 and 9 and the flag on, both give an opening parenthesis, the clause for the two ids, the OR text, the test for zero or less and a closing parenthesis.

Simply putting a null check in front of the existing block would add a third state to code that already patches one string in several steps. I prefer to move the decision into a method of its own, BuildItemCondition, which returns early for null and for the case where lines without an item are not wanted. It returns an empty string when nothing has to be excluded, and Load only joins a condition when there is one.

The joining itself is repeated four times through a local AndSql, so I give it a small method too, AppendCondition. It deliberately does not skip empty conditions. If the clause for the customer or vendor ids ever came back empty, skipping it would drop that restriction and widen the report to everyone, which is worse than a query that fails. Only the item step checks for an empty condition, just as it does now.

The user's filter follows a different rule: its text is appended without the AND from the resources. The filter builder probably supplies its own leading connector, though that has to be checked before anyone makes it uniform. I therefore keep the plain concatenation and say so in a comment. Its own method, BuildUserFilter, returns an empty string for a null or empty collection, so appending it changes nothing in that case.

One small difference follows from that move: the markup text is looked up only when there are criteria to apply it to. Today it is fetched on every call, even when it goes unused. The resulting query is the same either way. BuildUserFilter remains an instance method because SetMarginValueForSortFilter is probably inherited and I do not want to assume that it is static; the other two helpers need no instance.

The public signature of Load stays as it is, with the same parameters, order and return type. The program creates this class with its parameterless constructor and calls Load with the global operation, keeping the result as an IList; that call needs no change. Whether the layer above already lets a null item list through still has to be checked, but nothing here obliges it to pass one.

A test should pin the item condition across all the combinations: null, empty and filled lists, each with the flag on and off. The null cases should show that lines with an item always come back and lines without one only when asked for. The empty cases should confirm that the flag still selects only lines without items, and that turning it off still leaves every line in.

A second check should compare the complete query text before and after for a call with ids, locations, criteria and both dates. That is the quickest way to catch a lost space or a changed order, since the conditions are joined as plain text. Running it once with a null location list and once without criteria covers the two optional parts that now read differently in the method.

@@ -31,11 +31,13 @@
         /// </summary>
         /// <param name="operation">The db operation object</param>
         /// <param name="vencusIds">The array of vendor ids (purch) or customer ids (Sales) to match</param>
-        /// <param name="inventoryIds">The array of inventory ids to match</param>
-        /// <param name="locationIds">The array of locations to match</param>
+        /// <param name="inventoryIds">The array of inventory ids to match, null for every item; see
+        /// includeNonInvt for an empty array</param>
+        /// <param name="locationIds">The array of locations to match, null for every location</param>
         /// <param name="filterCriteria">The users filter criteria</param>
         /// <param name="useMarkUp">True to use markup in margin percentage calcs, false to use sales price</param>
-        /// <param name="includeNonInvt">True to include lines with no items</param>
+        /// <param name="includeNonInvt">True to include lines with no items. With an empty array of
+        /// inventory ids, true loads only those lines and false loads all lines</param>
         /// <param name="isARRpt">True to generate AR sales report, false to generate AP purchases report</param>
         /// <param name="start">First date in range</param>
         /// <param name="end">Last date in range</param>
@@ -59,52 +61,25 @@
             string sql = ITJourUtil.BuildITJourTypeSelect(jourTypes);
 
             // Next filter on vencus ids
-            string whereSql = SimplyDLOUtilities.CreateWhereClauseByIDList("tITRec.lVenCusId", vencusIds);
-            string AndSql = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_AND");
-            sql = sql + AndSql + whereSql;
+            sql = AppendCondition(sql, SimplyDLOUtilities.CreateWhereClauseByIDList("tITRec.lVenCusId", vencusIds));
 
-            // Now filter on inventory ids
-            string whereSQL1 = "";
-            // Throws if inventoryIds is null, unlike the location list; an empty list adds no item
-            // filter.
-            if(inventoryIds.Count > 0)
-            {
-                whereSQL1 = SimplyDLOUtilities.CreateWhereClauseByIDList("tITRLine.lInventId", inventoryIds);
-            }
-            if (includeNonInvt)
-            {
-                if (whereSQL1 != "")
-                    whereSQL1 += DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_OR");
-                // Lines with an item id of zero or less have no inventory item; they are ORed with
-                // the item list and wrapped in parentheses so the OR stays inside this AND term.
-                whereSQL1 += "(tITRLine.lInventId <= 0)";
-                whereSQL1 = "(" + whereSQL1 + ")";
-            }
-            if (whereSQL1 != "")
-                sql = sql + AndSql + whereSQL1;
+            // Now filter on inventory ids; an empty condition means that no line is left out
+            string itemSql = BuildItemCondition(inventoryIds, includeNonInvt);
+            if (itemSql != "")
+                sql = AppendCondition(sql, itemSql);
 
 
             // Now filter on locations
-            string locSQL;
             if (locationIds != null)     // null means get all locations
-            {
-                locSQL = SimplyDLOUtilities.CreateWhereClauseByIDList("tITRec.lInvLocId", locationIds);
-                sql = sql + AndSql + locSQL;
-            }
+                sql = AppendCondition(sql, SimplyDLOUtilities.CreateWhereClauseByIDList("tITRec.lInvLocId", locationIds));
 
             // Last check the filter criteria collection and add the where clause for it if necessary
-            string margin = DALResourceManager.GetSQLString("sbl_sql", "SBL_RPTFLTR_INVSALE_MARKUP");
-            string filterSQL;
-            if (filterCriteria != null && filterCriteria.Count > 0)
-            {
-                filterSQL = Simply.DataAccess.Reports.SortFilterSQLBuilder.BuildFilterString(filterCriteria, false);
-                sql += SetMarginValueForSortFilter(filterSQL, margin, useMarkUp);
-            }
+            // (its text is added as it comes, without the AND used for the other conditions)
+            sql += BuildUserFilter(filterCriteria, useMarkUp);
 
                        
             // Check date ranges
-            string dateSql = SimplyDLOUtilities.CreateDateRangeString("tITRec.dtJournal", start, end);
-            sql = sql + AndSql + dateSql;
+            sql = AppendCondition(sql, SimplyDLOUtilities.CreateDateRangeString("tITRec.dtJournal", start, end));
 
             string query = string.Empty;
             // The purchase query is used only for AP reports without a table description; every
@@ -120,6 +95,54 @@
             // Slot 0 picks the customer or vendor table and slot 1 takes the conditions.
             query = string.Format(query, isARRpt ? "tCustomr" : "tVendor", sql);
             return base.LoadRange(query, operation);
+        }
+
+        /// <summary>
+        /// Joins one more condition to the sql with AND. An empty condition is not skipped, so a
+        /// restriction can never get lost unnoticed.
+        /// </summary>
+        private static string AppendCondition(string sql, string condition)
+        {
+            return sql + DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_AND") + condition;
+        }
+
+        /// <summary>
+        /// Builds the condition on the item of a line
+        /// </summary>
+        /// <param name="inventoryIds">The inventory ids to match, null for every item</param>
+        /// <param name="includeNonInvt">True to include lines with no items</param>
+        /// <returns>The condition, or an empty string if no line has to be left out</returns>
+        private static string BuildItemCondition(IList inventoryIds, bool includeNonInvt)
+        {
+            // Lines with an item id of zero or less have no inventory item.
+            if (inventoryIds == null)
+                return includeNonInvt ? "" : "(tITRLine.lInventId > 0)";
+
+            string itemSql = "";
+            if (inventoryIds.Count > 0)
+                itemSql = SimplyDLOUtilities.CreateWhereClauseByIDList("tITRLine.lInventId", inventoryIds);
+
+            if (!includeNonInvt)
+                return itemSql;
+
+            // The lines without an item are ORed with the item list and wrapped in parentheses so
+            // the OR stays inside one AND term.
+            if (itemSql != "")
+                itemSql += DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_OR");
+            return "(" + itemSql + "(tITRLine.lInventId <= 0))";
+        }
+
+        /// <summary>
+        /// Builds the sql for the users filter criteria, an empty string if there are none
+        /// </summary>
+        private string BuildUserFilter(IBasicList filterCriteria, bool useMarkUp)
+        {
+            if (filterCriteria == null || filterCriteria.Count == 0)
+                return "";
+
+            string margin = DALResourceManager.GetSQLString("sbl_sql", "SBL_RPTFLTR_INVSALE_MARKUP");
+            string filterSQL = Simply.DataAccess.Reports.SortFilterSQLBuilder.BuildFilterString(filterCriteria, false);
+            return SetMarginValueForSortFilter(filterSQL, margin, useMarkUp);
         }
 
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
